The sections, the digest and the attachments are read only when somebody asks for them, so the input stream has to stay open for as long as any of them might be wanted. A caller who wants to let go of the stream must know which accessors to touch, and in which order. Callers should be able to read all that remains after the content in one step, and to ask whether the reader still depends on the stream. If the attachments were already taken ahead of the digest, that step should refuse with a clear error. Existing accessors keep behaving as they do.

The reader is lazy about everything that follows the content. GetBytes fetches the digest from Container the first time it is called, and GetAttachments asks Container for the attachment set only while attachmentsPending is true. That suits a caller who needs one of them, but it ties the reader to the stream for an open-ended time. Someone who reads the content, disposes the stream and later calls GetAttachments sends Container.GetAttachmentSet back to a closed stream, which probably ends in an exception far from the real mistake.

A caller can work around this today by calling GetBytes and then GetAttachments and throwing both results away. For that they have to know the order. The comment in GetBytes says that the section set comes before the digest, and GetBytes takes care of that by calling GetSections. Nothing equivalent links the attachments to the digest: GetAttachments goes straight to the container. As the container is read forwards, I infer that the attachments follow the digest and that asking for them first probably leaves the digest behind.

So I want one method, ReadTrailer, that does the work in the right order, and a small query, NeedsStream, that tells whether any accessor may still go back to the stream. I don't want to read these parts in the constructor, because the content comes before them and has not been consumed by then. I also don't want GetAttachments to read the digest on its way: that would be tidy, but it changes what existing callers trigger, including which exceptions they can meet. A comment there pointing to GetBytes or ReadTrailer is enough.

The digest logic moves unchanged into a private ReadDigest, with GetBytes calling it and still returning a clone. ReadTrailer could call GetBytes, but it would make a copy only to drop it, and the intent reads better with a step that just reads. ReadTrailer then calls GetAttachments. Both steps do nothing when their part is already held or already asked for, so a second call, or a call after GetBytes, fetches only what is missing. NeedsStream is true while sectionsPending or attachmentsPending is set or bytes is null.

Take a container with a 20-byte digest and no attachments. Under the present code, GetBytes returns 20 bytes and attachmentsPending remains true, so a later GetAttachments still goes to the container. With ReadTrailer, bytes holds the 20 octets, the attachment set has been asked for and found missing, attachmentsPending is false and NeedsStream returns false. After the stream is disposed, GetBytes still gives a 20-byte copy, and GetAttachments gives null without touching the container.

The awkward case is a caller who has already called GetAttachments but never GetBytes. Then attachmentsPending is false and bytes is null. Going on would ask for a digest that has probably been passed, and the failure or wrong value would be hard to explain. ReadTrailer checks for exactly that combination and throws InvalidOperationException with a message that names the order. GetBytes itself gets no such check, so in that state it does what it does now. The exception type needs the System namespace imported.

Two limits belong in the comments. The content under Root is read from the same stream by the caller and must be read to its end first; neither method covers it. Also, attachmentsPending is cleared before the items are read, so if that reading fails, a repeated ReadTrailer does not try again. NeedsStream then says false, which is still literally right, because no accessor will return to the stream, but it is no proof that everything was parsed well.

Tests should read the content, call ReadTrailer, dispose the stream and compare all three accessors with the values from a reader used lazily in the proper order. They should cover a container without attachments, a second ReadTrailer call, and NeedsStream being true before and false after. One more should call GetAttachments first and expect InvalidOperationException from ReadTrailer.

@@ -2,8 +2,10 @@
  * Parses a container read from a stream: the constructor reads the header, the algorithm
  * identifier and the content stream, and builds a ContentRoot from them through KeyFormatter.
  * Later accessors expose the algorithm and its parameters, the digest octets and the section set,
- * reading the optional parts lazily and caching them.
+ * reading the optional parts lazily and caching them. ReadTrailer reads all of these parts at
+ * once, for callers who want to release the stream before they use them.
  */
+using System;
 using System.IO;
 
 internal sealed class ArchiveReader : ContentParserBase
@@ -63,7 +65,7 @@
 		return Root;
 	}
 
-	public byte[] GetBytes()
+	private void ReadDigest()
 	{
 		if (bytes == null)
 		{
@@ -72,6 +74,11 @@
 			GetSections();
 			bytes = Container.GetDigest().GetOctets();
 		}
+	}
+
+	public byte[] GetBytes()
+	{
+		ReadDigest();
 		// A copy is returned each time, so callers cannot change the cached digest.
 		return ArrayUtil.Clone(bytes);
 	}
@@ -104,6 +111,8 @@
 		if (attachments == null && attachmentsPending)
 		{
 			INamedNode node = Container.GetAttachmentSet();
+			// The digest is not read on the way here, so a caller who wants both calls GetBytes
+			// or ReadTrailer first.
 			attachmentsPending = false;
 			if (node != null)
 			{
@@ -119,4 +128,24 @@
 		}
 		return attachments;
 	}
+
+	// True while one of the accessors for the sections, the digest or the attachments may still
+	// read from the stream. The content under Root is not covered.
+	public bool NeedsStream()
+	{
+		return sectionsPending || bytes == null || attachmentsPending;
+	}
+
+	// Reads what is still missing of the sections, the digest and the attachments, in that order,
+	// so that their accessors no longer need the stream. The content under Root has to be read to
+	// its end first. Parts that were already read are not read again.
+	public void ReadTrailer()
+	{
+		if (bytes == null && !attachmentsPending)
+		{
+			throw new InvalidOperationException("The attachments were read before the digest; read the digest first.");
+		}
+		ReadDigest();
+		GetAttachments();
+	}
 }
